Every time a camera model is picked in the device dialog, the handler scans the whole supported-device list by NoteName and then walks that device's drone objects to rebuild the drone list. The supported devices do not change while the dialog is open, so a selection should look its drone names up directly, with the same results as today.

At the moment cboCameraModel_SelectionChanged runs devices.FirstOrDefault(s => s.NoteName == model) on every selection change. That compares the selected text against each supported device in turn, and then reads Drones and each drone's Name again. The handler fires whenever the user opens the combo box and picks a model. In edit mode it also fires when Window_Loaded assigns cboCameraModel.Text. The supported device list is only rebuilt in InitComboBoxItems, so the same search and the same projection run again and again on data that does not change.

InitComboBoxItems already loops over devices to fill cboCameraModel. In that same loop I will record each device's drone names in a Dictionary keyed by NoteName. The handler then only does a TryGetValue and adds the stored strings. I prefer this to sorting devices or keeping a separate index, because the lookup runs in O(1), the names are projected once, and the table is built in the one place where the model list is built. I also clear the table together with devices, so a repeat call does not leave stale entries.

FirstOrDefault returns the first device with a matching NoteName. To keep that, I only add a key when it is not already present, so the first device wins. A device whose Drones is null currently adds nothing to cboDrone. It now gets an empty name list, which also adds nothing. A null NoteName cannot be a dictionary key, so I skip it. Every combo item comes from the same loop, so a selected model always has an entry. The miss branch only guards a case that cannot occur from the combo's own items. The comment on devices says the handler searches that list, which will no longer be true, so I will update it. The handler's summary also needs updating.

Take models A, B and C where C has drones X and Y. Today, selecting C compares NoteName three times, then reads X.Name and Y.Name, and cboDrone ends up with X and Y. With the table, selecting C is a single hash lookup that returns ["X", "Y"], and cboDrone ends up with the same X and Y in the same order. A test should check that duplicate NoteNames still resolve to the first device's drones, and that a repeat call to InitComboBoxItems gives the same drone list.

@@ -36,10 +36,14 @@
         public int WindowType { get; set; } = 1;
 
         /// <summary>
-        /// Supported devices; the camera model handler searches it by NoteName to find that model's
-        /// drones.
+        /// Supported devices; their NoteNames fill the camera model list.
         /// </summary>
         private List<SupportDevice> devices = new List<SupportDevice>();
+        /// <summary>
+        /// Drone names of each supported camera model keyed by NoteName, built with the lists so
+        /// the camera model handler looks a model up instead of scanning devices.
+        /// </summary>
+        private Dictionary<string, List<string>> dronesByModel = new Dictionary<string, List<string>>();
         /// <summary>
         /// Users read from the database, kept so confirm can map the chosen user name back to its
         /// Id.
@@ -126,6 +130,7 @@
         /// </summary>
         private void InitComboBoxItems() {
             this.devices.Clear();
+            this.dronesByModel.Clear();
             this.users.Clear();
             this.cboUser.Items.Clear();           
             this.cboCameraModel.Items.Clear();
@@ -133,6 +138,16 @@
             devices.AddRange(SupportDevice.GetSupportDeviceList());
             foreach (var i in devices) {
                 this.cboCameraModel.Items.Add(i.NoteName);
+                // The first device with a given NoteName wins, as a linear search would.
+                if (i.NoteName != null && !this.dronesByModel.ContainsKey(i.NoteName)) {
+                    List<string> names = new List<string>();
+                    if (i.Drones != null) {
+                        foreach (var d in i.Drones) {
+                            names.Add(d.Name);
+                        }
+                    }
+                    this.dronesByModel.Add(i.NoteName, names);
+                }
             }
             using (ProjectManageDataContext db = new ProjectManageDataContext(ProjectManageDataContext.DbPath)) {
                 users.AddRange(db.Users.ToList());
@@ -143,16 +158,16 @@
         }
 
         /// <summary>
-        /// Empties cboDrone and refills it with the drone names of the supported device whose
-        /// NoteName equals the selected model.
+        /// Empties cboDrone and refills it with the drone names recorded for the selected model
+        /// when the lists were built.
         /// </summary>
         private void cboCameraModel_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var model = (sender as ComboBox).SelectedItem.ToString();
             this.cboDrone.Items.Clear();
-            var drones = devices.FirstOrDefault(s => s.NoteName == model).Drones;
-            if (drones != null) {
-                foreach (var i in drones) {
-                    this.cboDrone.Items.Add(i.Name);
+            List<string> drones;
+            if (this.dronesByModel.TryGetValue(model, out drones)) {
+                foreach (var name in drones) {
+                    this.cboDrone.Items.Add(name);
                 }
             }
         }
